When a feedback send succeeds, the dialog switches to its success panel and then stays open until the user clicks close. For a plain "thank you, it worked" message that is an extra click with nothing to decide. Callers should be able to ask for the window to close by itself a chosen time after success is shown. The default must stay as today, with the window staying open, so existing callers see no change. A later switch back to sending or failure must cancel a pending close. Closing the window must also cancel it.

The dialog has three panels and one method, FeedBackMessageBox, that makes exactly one of them visible for a given FeedBackState. IsSending shows PART_FeedbackSend. SendSuccess shows PART_FeedbackSuccess. Any other value falls into the switch's default and shows PART_FeedBackSendFailed. The program builds the window in the sending state and then calls FeedBackMessageBox again on the same instance with SendSuccess or SendFailed. Nothing in the success branch does more than flip visibilities. So after a successful send the only way out is Btn_close_Click or the window chrome, even though the success panel asks nothing of the user.

What I want is an optional delay after which the window closes itself once the success panel is up. It has to be opt-in. The program constructs the dialog and drives it through states without setting anything extra, and it must behave exactly as now. So the delay defaults to TimeSpan.Zero, and zero or negative means "never auto-close". With the default, a call with SendSuccess shows the success panel and the window stays open, which is today's behaviour. With the delay set to three seconds, the same call shows the success panel and starts a countdown. After three seconds the window calls Close on itself.

I use a DispatcherTimer instead of a Task.Delay continuation or a thread timer. Its Tick runs on the window's dispatcher, so calling Close from it needs no marshalling, and it can be stopped outright. A stoppable timer matters because the state can change under it. If SendFailed or IsSending arrives while a success countdown runs, the window must not vanish under a failure message. For that reason the IsSending branch and the default branch both stop the timer. The SendSuccess case starts it, and starting always stops any earlier timer first, so a repeated SendSuccess restarts the countdown rather than stacking two timers.

A helper pair, StartAutoCloseTimer and StopAutoCloseTimer, keeps the branches short. Stop also unhooks the Tick handler and drops the reference, so a stopped timer cannot fire later. The Tick handler stops the timer before it calls Close. The timer is one-shot in practice, and if Close were cancelled by a Closing handler somewhere, the timer would otherwise keep firing every interval.

Closing is the other path that must cancel. If the user clicks close while a countdown runs, a live timer could fire on a closed window. I hook Closed in the constructor. The handler sets a flag and stops the timer. Start checks the flag, so a late FeedBackMessageBox(SendSuccess) on an already closed window shows its panel as today but does not arm a timer. The hook goes right after InitializeComponent and before the existing FeedBackMessageBox call, so the comment about the order of that call stays true.

The delay is exposed as a public property, SuccessAutoCloseDelay. One ordering issue comes up here. If a caller constructs the window directly in SendSuccess and sets the delay in an object initializer, the constructor has already applied the state with a zero delay, and a plain auto-property would silently do nothing. To cover that, FeedBackMessageBox records the state it applied in _currentState. The property setter restarts the countdown when the current state is SendSuccess. So setting the delay while success is showing, including right after construction, behaves as expected. Setting it while sending or failed only stores the value for the next success.

Some edge cases remain. A zero or negative delay never creates a timer. The countdown runs from the moment the success state is applied, not from when the window becomes visible. In the program's flow the window is probably already shown by then, but that is worth checking at call sites that use the new option. DispatcherTimer rejects intervals longer than Int32.MaxValue milliseconds, so an absurdly large delay throws at the point where the timer starts. I leave that as it is, because such a value is a caller bug. Switching state also updates _currentState before any branch runs. The default branch still returns early, so its stop call has to come before that return.

The change needs two new usings: System for TimeSpan and EventArgs, and System.Windows.Threading for DispatcherTimer. Nothing clashes with the existing static import of Double. FeedBackMessageBox keeps its name, its signature and its visibility effects for all three states, so the program's existing calls compile and show the same panels.

A test should pin down several things. With the default delay, SendSuccess leaves the window open. With a short delay, SendSuccess closes the window after the interval. A SendFailed within the interval cancels the close and leaves the failure panel visible. Closing by hand during the countdown leaves no timer behind. Setting the delay right after constructing in SendSuccess still starts the countdown.

@@ -7,8 +7,10 @@
  */
 using CommonRegister.HelpersInternal;
 using CommonRegister.ViewModels;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Input;
 using static System.Double;
 
@@ -19,9 +21,38 @@
     /// </summary>
     public partial class FeedbackDialogMessageBox : Window
     {
+        private DispatcherTimer _autoCloseTimer;
+        private FeedBackState _currentState;
+        private TimeSpan _successAutoCloseDelay = TimeSpan.Zero;
+        private bool _closed;
+
+        /// <summary>
+        /// How long the success panel stays visible before the window closes itself.
+        /// TimeSpan.Zero (the default) or a negative value keeps the window open until the user
+        /// closes it. Setting it while the success panel is showing restarts the countdown.
+        /// </summary>
+        public TimeSpan SuccessAutoCloseDelay
+        {
+            get { return _successAutoCloseDelay; }
+            set
+            {
+                _successAutoCloseDelay = value;
+                if (_currentState == FeedBackState.SendSuccess)
+                {
+                    StartAutoCloseTimer();
+                }
+            }
+        }
+
         public FeedbackDialogMessageBox(FeedBackState state)
         {
             InitializeComponent();
+            // A timer left running after the window closes would try to close it again.
+            this.Closed += (s, e) =>
+            {
+                _closed = true;
+                StopAutoCloseTimer();
+            };
             // This call has to come after InitializeComponent, because the PART_ element fields
             // are only assigned there.
             FeedBackMessageBox(state);
@@ -30,8 +61,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void FeedBackMessageBox (FeedBackState feedBackState)
         {
+            _currentState = feedBackState;
             if (feedBackState == FeedBackState.IsSending)
             {
+                StopAutoCloseTimer();
                 PART_FeedBackSendFailed.Visibility = Visibility.Collapsed;
                 PART_FeedbackSuccess.Visibility = Visibility.Collapsed;
                 PART_FeedbackSend.Visibility = Visibility.Visible;
@@ -43,6 +76,7 @@
                     // Any state other than IsSending and SendSuccess shows only the failure panel,
                     // and that includes enum values not listed here.
                     default:
+                        StopAutoCloseTimer();
                         PART_FeedBackSendFailed.Visibility = Visibility.Visible;
                         PART_FeedbackSuccess.Visibility = Visibility.Collapsed;
                         PART_FeedbackSend.Visibility = Visibility.Collapsed;
@@ -51,6 +85,7 @@
                         PART_FeedBackSendFailed.Visibility = Visibility.Collapsed;
                         PART_FeedbackSuccess.Visibility = Visibility.Visible;
                         PART_FeedbackSend.Visibility = Visibility.Collapsed;
+                        StartAutoCloseTimer();
                         break;
                 }
             }
@@ -76,6 +111,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartAutoCloseTimer()
+        {
+            StopAutoCloseTimer();
+            if (_closed || _successAutoCloseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            _autoCloseTimer = new DispatcherTimer { Interval = _successAutoCloseDelay };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopAutoCloseTimer()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                _autoCloseTimer = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            this.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.DataContext = MainViewModel.Instance;
